Once a starter pack's remaining time falls within the timer limit, the button shows only the countdown and no longer says that it is a special offer. Designers should be able to have the two texts take turns during that stretch, with a duration they set in the inspector, so the button keeps selling the offer while time runs out. Buttons without that setting must behave as today.

The loop in UpdateStarterPack runs while the pack is set, active and its object is active in the hierarchy. On each pass it compares TimeLeft with showTimerLimit, which is 15 * 60, so 900. At or below that it writes the TIME_LEFT text with the formatted time, and it does so on every pass. Nothing in the loop ever writes the offer text, so from the first pass inside the limit the button is a bare countdown. The only knob here is when the timer starts, not how it shares the label.

I want a serialized duration in seconds for each text, with zero meaning that the timer stays up all the time. Zero is the default, so existing prefabs keep the countdown they have. Raising or lowering showTimerLimit would not help, because it only moves the moment when the offer text is lost. A second label would need a prefab change, while the key SPECIAL_OFFER and the same UpdateLabel call already serve this label.

For choosing whose turn it is, a flag flipped on each pass is tempting but fragile. InGameMenu calls HandleFeedback on its starter pack buttons, and that probably starts this loop again, so two loops could be alive and flip the flag against each other. Deriving the turn from Time.time avoids this: the count of whole turns since start is either even or odd, and any loop that asks in the same frame gets the same answer. WaitForSeconds follows scaled time as well, so pausing the time scale holds both the loop and the turns. The price is that the first text inside the limit may be either of the two.

With 600 seconds left, the present lines write TIME_LEFT on every pass. With a duration of 3, a pass at Time.time 10 falls in turn 3, which is odd, so the offer text is written; at 13 it is turn 4 and the countdown returns. With the duration at 0, both passes write TIME_LEFT as now. With 901 seconds left neither version writes anything, since the limit check still comes first.

A duration shorter than the half-second wait needs care. At 0.25 each pass would move on by about two turns and could stick to one text, so I raise the duration to at least the wait, and give that wait a single named value used in both spots. When the loop ends, the last text written stays on the label, which may now be the offer text instead of the last time. Tests should pin down that a zero duration always gives the countdown within the limit, that a positive one gives both texts at suitable times, and that nothing is written above 900.

@@ -21,6 +21,18 @@
 	/// </summary>
 	[SerializeField]
 	private int showTimerLimit = 15 * 60;
+
+	/// <summary>
+	/// The seconds each text stays up when the timer takes turns with the offer text.
+	/// Zero keeps the timer up all the time.
+	/// </summary>
+	[SerializeField]
+	private float alternateTime = 0f;
+
+	/// <summary>
+	/// The seconds between two checks of the time left.
+	/// </summary>
+	private const float checkInterval = 0.5f;
 	#endregion
 
 	#region Properties
@@ -81,12 +93,30 @@
 		// Ends by itself when the pack is cleared or expires, or when the object goes inactive.
 		while(starterPack != null && starterPack.IsActive && gameObject.activeInHierarchy) {	
 			if(starterPack.TimeEvent.TimeLeft <= showTimerLimit) {
-				timeLocalizedObject.UpdateLabel("TIME_LEFT", starterPack.TimeEvent.TimeFormatted);
+				if(IsOfferTextTurn()) {
+					timeLocalizedObject.UpdateLabel("SPECIAL_OFFER");
+				}
+				else {
+					timeLocalizedObject.UpdateLabel("TIME_LEFT", starterPack.TimeEvent.TimeFormatted);
+				}
 			}
 
-			// Checks twice a second.
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(checkInterval);
 		}
+	}
+
+	/// <summary>
+	/// Determines whether the offer text should be shown instead of the timer.
+	/// </summary>
+	private bool IsOfferTextTurn() {
+		if(alternateTime <= 0f) {
+			return false;
+		}
+
+		// Read from the clock, so loops running at the same time agree on the text.
+		// A turn shorter than the check interval could get stuck on one text.
+		float turnTime = Mathf.Max(alternateTime, checkInterval);
+		return (int)(Time.time / turnTime) % 2 == 1;
 	}
 	
 	/// <summary>
